The only way to zoom the book list today is to click the small icons or drag one of the two sliders. Turning the wheel with Ctrl held, or pressing Ctrl with plus, minus or zero, does nothing to the zoom. Please support those gestures on whichever layout's zoom slider is showing, with the same step of one as the icons and zero returning to 1. Ctrl with the wheel should then zoom instead of scroll. Fine-grained wheels and touchpads must not race through the range, and typing AltGr characters in the search box must keep working.

The view has two zoom sliders, ListSliderZoom and WrapSliderZoom, and the code that steps them sits in mouse-up handlers for the icons. Each handler is tied to one slider and moves its Value down or up by one, or resets it to 1. Nothing here listens to the wheel or to zoom keys, so the usual Ctrl gestures have no effect on either slider. A user who wants a larger list has to leave the books and either find an icon and click it repeatedly or drag a slider.

The gestures belong in this class, because it already owns the stepping of the sliders and has them as named controls. Routing them through the view model would need commands and state elsewhere for something that is purely about how the view looks. I therefore override the preview methods for wheel and key input on the control itself. That needs no new event wiring in the markup, and no name that the markup may bind to changes.

Preview is the right phase. A scrolling list inside the control would probably consume a bubbling wheel event before the control saw it, and a focused child could do the same with a key. The tunnelling event reaches the control before its children, so I can take the gesture and mark it handled. Anything that is not a zoom gesture is left unhandled and continues on its way, including the Enter key that search_KeyDown deals with.

The next question is which slider to move. The icons answer it by having separate handlers, but a wheel turn or key press over the whole control says nothing about the layout. I use IsVisible on the sliders: the list slider if it is visible, otherwise the wrap slider if that is, otherwise nothing. This rests on each slider being shown together with its layout, which is probably so but still has to be checked in the markup. If both were ever visible at once, the list slider would win. If neither is, the input passes through untouched.

The alternative would be to move both sliders together. I reject it because the icons treat the two zoom levels as independent, and a gesture in one layout would silently change the other. Remembering which icon was clicked last is no better, since a user who has not touched an icon yet would get an arbitrary target.

For the wheel, the delta matters more than it first appears. An ordinary notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a touchpad or a high-resolution wheel can report much smaller amounts many times over. Stepping once per event would run through the range on a light swipe. Dividing each event on its own has the opposite fault, because small amounts would always round to zero. So I keep the leftover in a field, take whole notches out of it, and carry the remainder to the next event.

Take the list slider at 2, visible, with a Maximum of at least 3. Today a Ctrl wheel event of 120 leaves it at 2; with the new code it becomes 3. Four events of 30 bring the pending amount to 30, 60, 90 and then 120, so the value stays at 2 for three events and reaches 3 on the fourth, with nothing left over. A single event of -240 on a slider at 3 gives two steps down and lands on 1, if the Minimum allows it. Integer division and remainder keep the sign in C#, so a small reversal cancels a small movement rather than adding to it.

The pending amount is cleared whenever a wheel event arrives that is not a zoom gesture, so a leftover does not survive ordinary scrolling. It can survive releasing and pressing Ctrl with no scrolling in between, but it is always less than one notch, so I accept that. The wheel event is marked handled even when it yields no whole step or the slider is already at its limit. Otherwise the list could start scrolling halfway through a zoom, which would feel broken.

For the keys, plus and minus exist both on the main block and on the numeric pad, so OemPlus and Add step up, OemMinus and Subtract step down, and D0 and NumPad0 set the value to 1, the same value the icons reset to. Shift is allowed alongside Ctrl, because on many layouts the plus sign itself needs Shift. Any other key returns before being marked handled.

Alt has to be excluded, and this is the easiest part to get wrong. On Windows AltGr is seen as Ctrl plus Alt, and some layouts type a bracket with AltGr and zero. A plain test for Ctrl would swallow that character in the search box and reset the zoom instead. The modifier test therefore looks at Ctrl and Alt together and accepts only Ctrl without Alt.

The four icon handlers that step up or down go through the same small helper as the gestures, so there is one place that says what a step is. Their results do not change: adding 1 or -1 to Value is what the increment and decrement do now. The remark about the slider coercing its value moves into the helper, since it now holds for every step in either direction. I type the helper's parameter as RangeBase, whose namespace is already imported and which carries Value for both sliders. The summary at the top of the class should also mention the new gestures.

Tests should pin down that one notch with Ctrl moves only the visible slider by one, that four events of 30 move it once, and that a wheel turn without Ctrl moves nothing and stays unhandled. For keys, they should cover both forms of plus, minus and zero, and confirm that Ctrl plus Alt with zero leaves the value alone and the event unhandled. A check at the Maximum is worth having too: the value holds while the wheel event is still consumed.

@@ -3,7 +3,8 @@
  * touch controls declared in the XAML. Clicks on the zoom icons nudge one of two zoom sliders, one
  * for the list layout and one for the wrap layout, down or up by one, or reset it to 1. Enter in
  * the search box is swallowed, and opening the template popup moves focus into its list and picks
- * the first entry; the other handlers have empty bodies.
+ * the first entry; the other handlers have empty bodies. With Ctrl held, the mouse wheel and the
+ * plus, minus and zero keys do the same as the icons for whichever zoom slider is visible.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views {
   using System.ComponentModel.Composition;
@@ -20,8 +21,70 @@
   /// </summary>
   [Export(typeof(IBookListView))]
   public partial class BookListView : UserControl, IBookListView {
+    // Wheel movement made with Ctrl held that does not yet add up to a whole notch.
+    private int pendingWheelDelta;
+
     public BookListView() {
       this.InitializeComponent();
+    }
+
+    // Preview events reach this control before its children, so the list does not scroll as well.
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+      base.OnPreviewMouseWheel(e);
+      RangeBase slider = this.GetVisibleZoomSlider();
+      if (e.Handled || slider == null || !IsZoomModifierDown()) {
+        this.pendingWheelDelta = 0;
+        return;
+      }
+      // Touchpads and fine-grained wheels report fractions of a notch, so these are added up.
+      this.pendingWheelDelta += e.Delta;
+      int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+      StepZoom(slider, steps);
+      e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+      RangeBase slider = this.GetVisibleZoomSlider();
+      if (e.Handled || slider == null || !IsZoomModifierDown()) {
+        return;
+      }
+      switch (e.Key) {
+        case Key.OemPlus:
+        case Key.Add:
+          StepZoom(slider, 1);
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          StepZoom(slider, -1);
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          slider.Value = 1;
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    private RangeBase GetVisibleZoomSlider() {
+      if (this.ListSliderZoom.IsVisible) {
+        return this.ListSliderZoom;
+      }
+      return this.WrapSliderZoom.IsVisible ? this.WrapSliderZoom : null;
+    }
+
+    // AltGr arrives as Ctrl+Alt and types characters on some layouts, so Alt rules a zoom out.
+    private static bool IsZoomModifierDown() {
+      return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+    }
+
+    // The slider coerces Value into its Minimum..Maximum range, so a step past either end stops
+    // there; with Minimum 0, a value of 1 can still become 0.
+    private static void StepZoom(RangeBase slider, int steps) {
+      slider.Value += steps;
     }
 
     private void search_KeyDown(object sender, KeyEventArgs e) {
@@ -34,13 +97,11 @@
     
 
     private void MinZoom_OnMouseUp(object sender, MouseButtonEventArgs e) {
-      // The slider coerces Value into its Minimum..Maximum range, so a decrement at the minimum
-      // leaves it unchanged; with Minimum 0, a value of 1 becomes 0.
-      this.ListSliderZoom.Value--;
+      StepZoom(this.ListSliderZoom, -1);
     }
 
     private void MaxZoom_OnMouseUp(object sender, MouseButtonEventArgs e) {
-      this.ListSliderZoom.Value++;
+      StepZoom(this.ListSliderZoom, 1);
     }
 
     private void ActualZoom_OnMouseUp(object sender, MouseButtonEventArgs e) {
@@ -48,11 +109,11 @@
     }
 
     private void MinZoom2_OnMouseUp(object sender, MouseButtonEventArgs e) {
-      this.WrapSliderZoom.Value--;
+      StepZoom(this.WrapSliderZoom, -1);
     }
 
     private void MaxZoom2_OnMouseUp(object sender, MouseButtonEventArgs e) {
-      this.WrapSliderZoom.Value++;
+      StepZoom(this.WrapSliderZoom, 1);
     }
 
     private void ActualZoom2_OnMouseUp(object sender, MouseButtonEventArgs e) {
